While a sound is dragged over a step column, the column offers a copy for any text at all. A name that matches none of the project's reference paths is then silently ignored on release. The add-sound cursor is also requested for every drag that enters, even one without text. We want the column to show during the drag whether a drop can be used: refuse text that matches no reference path, and request the add-sound cursor only for drags it accepts. Dragging one of the column's own panels, and which path a usable drop resolves to, must stay as they are.

The three drag handlers disagree about what the column takes. OnDragOver sets DragDropEffects.Copy as soon as the payload contains a string. OnDragEnter raises ChangeDragCursor with AddSound without looking at the payload at all. Only OnDragDrop compares the name with the project's reference paths, and when nothing matches it returns without a word. The user sees an invitation, lets go, and nothing happens.

Take a project whose only reference path is sounds\hello.wav, and drag the text C:\tmp\other.wav over the column. Today the enter step asks for AddSound, the over step answers Copy, and the drop finds neither an equal file name nor a path containing other.wav, so it returns. With the new behaviour the payload is judged on entry as unusable, AddSound is not requested, and the over step answers None. Dragging C:\tmp\hello.wav gives AddSound and Copy both before and after, and the drop still resolves to sounds\hello.wav.

The rule for a usable name already exists inside OnDragDrop, so I want one copy of it that both the entry check and the drop use. I move it into GetDroppedRefFileName, which takes the data object and returns the resolved path, or null when there is no string, the path characters are invalid, the string is null, or nothing matches. If I wrote a second, slightly different check for hovering, the hint and the result could drift apart again. The exact file-name comparison and the Contains fallback keep their order, so a.wav still matches a path ending in data.wav. That is loose, but the hint then rests on the same match as the drop, and tightening the match is a separate question.

I could instead leave the hover alone and raise an error message when the drop fails. That tells the user only after the fact, and adds a dialog to dismiss for something the cursor can say earlier. Refusing through the drag effect is also what OnDragOver already does for payloads without a string, so this extends an existing answer.

OnDragOver runs again and again while the pointer moves, and I do not know how costly GetReferencePaths is. The payload does not change during one drag, so I judge it once in OnDragEnter and keep the answer in m_bCanAcceptDrag for OnDragOver to read. Every new entry overwrites it, including a return to the column after the pointer has left, so an answer from an earlier drag cannot leak into a later one. OnDragDrop does not trust the flag; it resolves the name again, because it needs the path itself.

Drags that start from the column's own panels need care. While m_bHasDragWaveForm is set, a drop adds nothing here, but the column still answers Copy for any string today. The code that handles reordering probably depends on that effect or on the drop being delivered, so I accept any string in that state without resolving it. A panel dragged from another column goes through the lookup; its text is probably a name the project knows, but that is worth checking by hand.

Two side effects deserve notice. A refused drag no longer reaches OnDragDrop, so the standard DragDrop event on this control is not raised for it either. ChangeDragCursor also fires less often: BlockSettingControl subscribes to it, and for an unusable drag its cursor kind simply stays as it was. The summary on that event says any drag triggers it, which stops being true, so its wording changes too. The public methods that callers use to add sounds are not involved.

A test should raise the enter and over steps with a data object and look at the effect and at the number of ChangeDragCursor calls. The cases worth pinning down are a known name, an unknown name, a payload without a string, and a name that matches only as part of a path. One more should enter with an unknown name and then with a known one, to prove the stored answer is refreshed. A last one should start a drag from a child panel and confirm that a string still gets Copy.

@@ -25,8 +25,8 @@
         public class StepPanel : UserControl
         {
             /// <summary>
-            /// Raised with a cursor kind in two cases: when any drag enters this panel (always
-            /// AddSound), and when a child waveform panel asks for a cursor change.
+            /// Raised with a cursor kind in two cases: when a drag this panel accepts enters it
+            /// (always AddSound), and when a child waveform panel asks for a cursor change.
             /// </summary>
             public event BSC_ChangeDragCursorEventHandler ChangeDragCursor;
 
@@ -358,9 +358,9 @@
             protected override void OnDragOver(DragEventArgs e)
             {
                 base.OnDragOver(e);
-                // Any payload without string data gets DragDropEffects.None, which refuses the
-                // drop.
-                if (e.Data.GetDataPresent(typeof(string)))
+                // OnDragEnter has already judged the payload; one that cannot be used gets
+                // DragDropEffects.None, which refuses the drop.
+                if (m_bCanAcceptDrag)
                 {
                     e.Effect = DragDropEffects.Copy;
                     return;
@@ -369,17 +369,15 @@
             }
 
             /// <summary>
-            /// このコントロールにドロップされたときのイベント処理
-            /// </summary>
-            /// <param name="e"></param>
-            protected override void OnDragDrop(DragEventArgs e)
-            {
-                base.OnDragDrop(e);
-                if (e.Data.GetDataPresent(typeof(string)))
+            /// ドラッグされた文字列に対応する参照パスを取得する(対応するものがなければnull)
+            /// </summary>
+            private string GetDroppedRefFileName(IDataObject data)
+            {
+                if (data.GetDataPresent(typeof(string)))
                 {
                     // A reference path with the dropped file name, else one containing it, is taken.
                     // If there is none, the drop is ignored.
-                    string refFileName = (string)e.Data.GetData(typeof(string));
+                    string refFileName = (string)data.GetData(typeof(string));
 
                     string droppedFileName;
                     try
@@ -390,25 +388,33 @@
                     }
                     catch (ArgumentException)
                     {
-                        return;
+                        return null;
                     }
                     // A null dragged string gives a null file name, which also ends the drop.
                     if (droppedFileName == null)
                     {
-                        return;
+                        return null;
                     }
 
                     // セッションに登録されているファイルかどうか
                     List<string> refPaths = Globals.Project.SourceProject.GetReferencePaths();
                     // The Contains fallback is a plain substring test, so a short name such as
                     // "a.wav" also matches a path ending in "data.wav".
-                    refFileName = refPaths.FirstOrDefault(name => Path.GetFileName(name) == droppedFileName) ?? refPaths.FirstOrDefault(name => name.Contains(droppedFileName));
-                    if (refFileName == null)
-                    {
-                        return;
-                    }
-
-
+                    return refPaths.FirstOrDefault(name => Path.GetFileName(name) == droppedFileName) ?? refPaths.FirstOrDefault(name => name.Contains(droppedFileName));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// このコントロールにドロップされたときのイベント処理
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnDragDrop(DragEventArgs e)
+            {
+                base.OnDragDrop(e);
+                string refFileName = GetDroppedRefFileName(e.Data);
+                if (refFileName != null)
+                {
                     // While one of this panel's own children is being dragged, the flag is true,
                     // so a drop onto this same column adds nothing here.
                     if (m_bHasDragWaveForm == false)
@@ -427,10 +433,14 @@
             {
                 base.OnDragEnter(drgevent);
 
-                if (ChangeDragCursor != null)
-                {
-                    // Each drag entering the panel switches to the AddSound cursor, whatever its
-                    // payload.
+                // While one of this panel's own children is being dragged, any string is accepted
+                // without looking it up in the project.
+                m_bCanAcceptDrag = drgevent.Data.GetDataPresent(typeof(string))
+                    && (m_bHasDragWaveForm || GetDroppedRefFileName(drgevent.Data) != null);
+
+                if (m_bCanAcceptDrag && ChangeDragCursor != null)
+                {
+                    // A drag that cannot be dropped here does not ask for the AddSound cursor.
                     ChangeDragCursor(InteractiveDialogueCursorKind.AddSound);
                 }
             }
@@ -469,6 +479,10 @@
             /// ドラッグ中の波形表示オブジェクトがコントロール内にあるかどうか
             /// </summary>
             private bool m_bHasDragWaveForm = false;
+            /// <summary>
+            /// Set each time a drag enters this panel, and read by OnDragOver during that drag.
+            /// </summary>
+            private bool m_bCanAcceptDrag = false;
             /// <summary>
             /// Mirrors the selected panel's IsExistAudioFile and is set together with
             /// m_selectedRefFileName in wfp_Selected.
